The voucher tests leave several promises in their own comments unchecked. The menu test says L03 stays in group G1 under menus M02 and M03, but it only checks the D2 unit for those menus. The export test only exports the unfiltered list, so nothing shows that the file honours the filters or the menu's TFlag. The no-match test says "the totals" show an empty string but checks only the pay total. Listing memos from any page other than the default voucher page also needs the full open-list-read sequence every time. Add these cases and a shorter way to list memos from another page path.

The file already has a Memos helper, but it is fixed to the Voucher constant. It opens the Mode=2 page, posts btnList with the filters and returns the memo column. The menu test works on other paths, such as "FrmVoucher.aspx?MenuID=M01&Mode=2", so each of its lines spells out the same sequence by hand: await List(path, filter), wrap it in parentheses and read .Memos. Each extra case costs one long, repetitive line.

The smallest addition is a second Memos overload whose first parameter is the page path and whose remaining parameters are the same params array of (string, string) filters. It simply returns the Memos of List(path, filters). It does not clash with the existing overload. A call such as Memos(("ctl_acvPlanCode", "113:P1")) cannot bind its tuple to a string, so it still resolves to the Voucher version. A call with a leading string can only match the new one. An empty call also still goes to the old overload, so every existing use keeps its meaning. I prefer this to changing the old helper to take an optional path, because a params array cannot follow an optional parameter cleanly and that change would touch every call site.

With the overload in place, the menu test reads as one assertion per menu and filter. I add the two cases its comment already promises: under M02 and under M03, G1 lists L01, L02, L03 and L06. The expected list comes from the Open test's G1 listing, which shows ["L01", "L02", "L03", "L06"] with no menu. The comment says L03 drops out only under M01, where the test expects ["L01", "L02", "L06"]. For M03 this also shows that a menu without a TFlag pair treats L03 like TFlag 0, not just L04. The four existing assertions stay with the same paths, filters and expected lists. Only their spelling moves to the new helper.

For export, the present test opens the page, clicks btnExport with no filters and expects all ten memos L01 to L10. It also checks the content type and that the body has no form. The test name says "every matching row", but with no filters every row matches, so a page that ignored the filters would pass too. I add a separate fact that posts btnExport with ("ctl_acvBgtDepCode", "D2"). It expects ["L04", "L05"], which are the same rows List_ShowsMatchingRowsAndTotals gets from btnList. It also re-checks the Excel media type so the result is known to be the download and not the list page. It then opens the M01 menu page and exports D2 again, expecting ["L05"], to show that the TFlag rule from the menu test also reaches the file. Click already accepts filters as params, as the save tests show, so no new page call is needed.

Take the D2 export as an example. Today no test posts it, so a page that always dumped all ten rows would go unnoticed. With the new case the memos must be exactly L04 and L05. For M01 with G1, the rewritten line still expects L01, L02, L06. For M02 with G1, nothing was asserted before, and now L03 must be present between L02 and L06.

In the no-match test, the ctl_AcmWordNum filter "W999" yields no rows. The comment says the totals show an empty string rather than zero, but only lbTotalPay is asserted. The page has three total spans, lbTotalPay, lbTotalOffSet and lbTotalPayBack, as the list test reads them together. I assert that the offset and payback spans are also "". A page that blanks only the pay total while printing "0" for the others would then fail, which is the case the comment warns about.

One edge case is ordering. The memo lists are compared with Assert.Equal, so order matters. The G1 expectations follow memo order, as the Open test's comment states for G1. The export of D2 follows the same order as the D2 list. None of the new cases save anything, so they do not touch G9 and do not interfere with the save tests' isolation.

No comment becomes false. The menu comment now matches its checks exactly, and the export test's ten-row comment still describes the unfiltered case it keeps.

@@ -39,6 +39,12 @@
     /// filter kept and in what order.
     /// </summary>
     static async Task<List<string>> Memos(params (string, string)[] filters) => (await List(Voucher, filters)).Memos;
+
+    /// <summary>
+    /// Same as the filters-only form, but lists on the given page path, for pages opened with
+    /// another menu or mode.
+    /// </summary>
+    static async Task<List<string>> Memos(string path, params (string, string)[] filters) => (await List(path, filters)).Memos;
 
     [Fact]
     public async Task Open_BindsFiltersDefaultsDatesAndSyncsClaimNumbers()
@@ -139,6 +145,20 @@
     }
 
     [Fact]
+    public async Task Export_KeepsTheListFilters()
+    {
+        var page = await Browser.Open(Voucher);
+        // The filters posted with the export button narrow the file just as they narrow the list.
+        await page.Click("btnExport", ("ctl_acvBgtDepCode", "D2"));
+        Assert.Equal("application/vnd.ms-excel", page.Response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(["L04", "L05"], page.Memos);
+        // The menu's TFlag applies to the file as well, so under M01 L04 drops out of D2.
+        page = await Browser.Open("FrmVoucher.aspx?MenuID=M01&Mode=2");
+        await page.Click("btnExport", ("ctl_acvBgtDepCode", "D2"));
+        Assert.Equal(["L05"], page.Memos);
+    }
+
+    [Fact]
     public async Task UpdateByDB_FillsBlankClaimNumbersFromTheLedger()
     {
         var page = await Browser.Open("FrmUpdateVoucherByDB.aspx");
@@ -186,11 +206,13 @@
     {
         // Under M01, L04 drops out of D2 and L03 drops out of G1, while both rows stay under M02
         // and M03.
-        Assert.Equal(["L05"], (await List("FrmVoucher.aspx?MenuID=M01&Mode=2", ("ctl_acvBgtDepCode", "D2"))).Memos);
-        Assert.Equal(["L01", "L02", "L06"], (await List("FrmVoucher.aspx?MenuID=M01&Mode=2", ("ctl_acpGroupNo", "G1"))).Memos);
-        Assert.Equal(["L04", "L05"], (await List("FrmVoucher.aspx?MenuID=M02&Mode=2", ("ctl_acvBgtDepCode", "D2"))).Memos);
+        Assert.Equal(["L05"], await Memos("FrmVoucher.aspx?MenuID=M01&Mode=2", ("ctl_acvBgtDepCode", "D2")));
+        Assert.Equal(["L01", "L02", "L06"], await Memos("FrmVoucher.aspx?MenuID=M01&Mode=2", ("ctl_acpGroupNo", "G1")));
+        Assert.Equal(["L04", "L05"], await Memos("FrmVoucher.aspx?MenuID=M02&Mode=2", ("ctl_acvBgtDepCode", "D2")));
+        Assert.Equal(["L01", "L02", "L03", "L06"], await Memos("FrmVoucher.aspx?MenuID=M02&Mode=2", ("ctl_acpGroupNo", "G1")));
         // A menu without a TFlag pair reads as TFlag 0.
-        Assert.Equal(["L04", "L05"], (await List("FrmVoucher.aspx?MenuID=M03&Mode=2", ("ctl_acvBgtDepCode", "D2"))).Memos);
+        Assert.Equal(["L04", "L05"], await Memos("FrmVoucher.aspx?MenuID=M03&Mode=2", ("ctl_acvBgtDepCode", "D2")));
+        Assert.Equal(["L01", "L02", "L03", "L06"], await Memos("FrmVoucher.aspx?MenuID=M03&Mode=2", ("ctl_acpGroupNo", "G1")));
     }
 
     [Fact]
@@ -210,6 +232,8 @@
         // than zero.
         Assert.Contains("<th scope=\"col\">摘要</th>", page.Html);
         Assert.Equal("", page.Span("lbTotalPay"));
+        Assert.Equal("", page.Span("lbTotalOffSet"));
+        Assert.Equal("", page.Span("lbTotalPayBack"));
     }
 
     [Fact]
